When someone resets the editor and chooses to delete a new Kategorie3, a failed check of whether records already use it escapes as an unhandled exception. The user should get a logged, readable warning, the category should be kept, and the reset should report failure.

Before a new Kategorie3 is deleted, pnlLsgEdit_Reset loads the Kategorie3_id lists of tblLoesungen through clsSQL.DS_Suchen and loops over dataTable.Rows. Nothing around that call catches anything. A database error goes straight through the method, and a null result fails one line later in the loop header with a NullReferenceException. The summary promises false at the first refusal or failure, and frmBase tests the return value in an if, so an exception breaks what callers are told to expect.

I give the lookup its own try block instead of stretching one handler over both the lookup and the deletion. The two failures mean different things to the user: here nothing has been deleted, and it is simply unknown whether the category is in use. The text therefore says that the check failed and the category was not deleted. I reuse code 9002, since a fresh number might clash with one used elsewhere, and the location text in the log names the checking step. A missing table becomes a DataException inside the same block, so both cases share one report. Treating null as "not used" would be shorter, but it would allow a deletion on no evidence.

Take id 7 with the text "Netz". If DS_Suchen throws with the message "Timeout", today that exception leaves the method. With the new lines it is logged, a warning names "Netz" and ends with "Timeout", and the method returns false. If DS_Suchen returns null, the warning ends with "Keine Daten aus tblLoesungen erhalten." instead. An empty table is still a valid answer: the loop makes no pass, exactly as now.

Inputs cleared before this point stay cleared, so the summary keeps that caution and gains a sentence on the failed check. A test should pin down the false result and the surviving category for both the throwing and the null lookup. Whether DS_Suchen already shows its own message on some errors still has to be checked; at worst the user sees two.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Aborts with false at the first refusal or failure. Rows already removed before that
-		/// point stay removed, so a false result can leave the form partly cleared.
+		/// point stay removed, so a false result can leave the form partly cleared. If the usage
+		/// check for a new category fails, the category is kept and the result is false.
 		/// </summary>
 		internal bool pnlLsgEdit_Reset()
 		{
@@ -230,7 +231,23 @@
 						int num = Convert.ToInt32(this.dgvKategorien.Rows[l].Cells[0].Value);
 						// Loads every record's Kategorie3_id list to check whether the new
 						// category is already in use before deleting it.
-						DataTable dataTable = clsSQL.DS_Suchen("tblLoesungen", "tblLoesungen_id, Kategorie3_id", "", null, null, this.Basisform, true);
+						DataTable dataTable;
+						try
+						{
+							dataTable = clsSQL.DS_Suchen("tblLoesungen", "tblLoesungen_id, Kategorie3_id", "", null, null, this.Basisform, true);
+							// Without a result it is unknown whether the category is in use, so it
+							// must not be deleted.
+							if (dataTable == null)
+							{
+								throw new DataException("Keine Daten aus tblLoesungen erhalten.");
+							}
+						}
+						catch (Exception ex)
+						{
+							clsErrorLog.Fehler(9002, this.Tabcontainer.Status, "pnlLsgEdit_Reset(Verwendung der neuen Kategorie3 prüfen)", ex.Message, this.Basisform.LogFile.ToString(), this.Basisform);
+							this.Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler 9002!", "Fehler beim Prüfen, ob die neue Kategorie3 \"" + text + "\" bereits verwendet wird.\r\nDie Kategorie wurde nicht gelöscht!\r\n" + ex.Message);
+							return false;
+						}
 						for (int m = 0; m < dataTable.Rows.Count; m++)
 						{
 							// Kategorie3_id is matched as a comma-wrapped list. For id 7, ",3,7,"
